When a saved repository source list comes back with entries that could not be restored, those empty entries are dropped, but the remembered position of the system repository still counts them. The system repository then reappears behind sources it used to precede. If the remembered position lies past the end of the shortened list, restoring it throws and the sources are unusable. The system repository should return to its place relative to the surviving sources, and restoring it should never fail because the list has become shorter. The stored format must stay as it is.

The system repository is not stored with the other sources. Its position is saved in _iSystemIndex before serialization, and CollectionForStorage returns the list without that entry. After loading, AfterDeserialize clears out null entries, and AssureSystemRepository inserts a fresh system entry at Math.Max(0, _iSystemIndex). These two steps do not know about each other, and that is the cause of the problem: the first changes the positions in the list, and the second uses a position that was recorded before the change.

The saved index equals the number of sources in front of the system entry. In the stored list, which lacks that entry, the sources that preceded it are therefore exactly those at positions below _iSystemIndex. Each null among them that is dropped moves the right insertion point one place towards the front. Nulls at or after the index do not affect it.

Take a collection saved as [X, System, A, B], so the saved index is 1 and the stored list is [X, A, B]. If X comes back as null, the present loop leaves [A, B] and the index stays 1, so the result is [A, System, B]. The system entry now sits behind A, although it used to come before it. With the new lines the null at position 0 is below 1, the index becomes 0, and the result is [System, A, B].

The second example is worse. A list saved as [A, X, B, System, Y] has index 3 and is stored as [A, X, B, Y]. If X and Y come back as null, two sources remain, and today Insert(3, ...) on a list of two throws ArgumentOutOfRangeException. With the new lines the null at position 3 is removed without touching the index, because 3 is not below 3. The null at position 1 then lowers the index to 2, so the system entry lands at the end: [A, B, System].

I replace the repeated Remove(null) calls with one pass from the back. Remove(null) does not say where the null was, and that position is what I need. Going backwards, removing an entry does not shift the ones still to be visited, so i is still the position in the stored list. Comparing it with the already lowered index is safe too: if position i was below the index, every earlier position is still below the index after it drops by one.

Limiting the position in AssureSystemRepository alone would be a smaller change, but it would only stop the exception; the first example would still give the wrong order. I still want that limit, because AssureSystemRepository is public and separate from loading. Repository calls it on its source collection, and nothing in the method guarantees that the list is as long as it was when the index was recorded. If sources are removed in between, the system entry now goes to the end of the list at worst. I do not try to track such removals in the index, since the field describes the saved state.

An index of -1, meaning that no system entry was present when saving, needs no special handling. No position is below -1, so the index stays -1 and the entry goes to the front as it does today. A load without nulls gives the same list and index as before, and running AfterDeserialize a second time changes nothing. The name "SystemIndex" and the meaning of the stored value stay the same, so existing data benefits without conversion. The comments on the insertion rule and on loading need to follow the new behaviour.

Tests should pin down both examples, a null exactly at the saved index, several nulls in a row before it, and a list in which every entry is null, which should end with only the system repository. One more should load a collection, remove sources until the index exceeds the count, and check that AssureSystemRepository appends the system entry instead of throwing.

@@ -2,8 +2,9 @@
  * Holds the ordered list of style repository sources, including an internal system repository
  * whose folder is resolved at run time and which is kept out of the stored data. Before
  * serialization the system entry's position is saved in _iSystemIndex and CollectionForStorage
- * returns the list without it. After loading, AfterDeserialize drops null entries and
- * AssureSystemRepository reinserts a fresh system entry at the saved position. Add, remove and
+ * returns the list without it. After loading, AfterDeserialize drops null entries, correcting
+ * the saved position for those in front of it, and AssureSystemRepository reinserts a fresh
+ * system entry at that position, or at the end if the list is now shorter. Add, remove and
  * move raise a cancellable event before changing the list and a notification afterwards.
  */
 using System;
@@ -83,6 +84,11 @@
             return base.GetGenericCollectionSerializationMode(valueName, info, forceLegacy, reporter);
         }
 
+        /// <summary>
+        /// Number of sources in front of the system entry when the collection was saved, or -1 if
+        /// it had none. The stored list lacks the system entry, so the sources that preceded it
+        /// are those at positions below this value.
+        /// </summary>
         [StorageVersion("3.4.4.0")]
         [DefaultSerialization("SystemIndex")]
         [DefaultDuplication(DuplicationMethod.Simple)]
@@ -179,14 +185,18 @@
 
         /// <summary>
         /// Inserts a fresh system repository only when none is present; Math.Max turns -1 into 0,
-        /// so a collection saved without a system entry gets one at the front.
+        /// so a collection saved without a system entry gets one at the front. A position past the
+        /// last source puts it at the end.
         /// </summary>
         public void AssureSystemRepository()
         {
             int ind = FindSystemRepositoryIndex();
             if (ind >= 0)
                 return;
-            _lstSources.Insert(Math.Max(0, _iSystemIndex), CreateSystemRepository());
+
+            // The list may have become shorter since the position was recorded.
+            int iInsertAt = Math.Min(Math.Max(0, _iSystemIndex), _lstSources.Count);
+            _lstSources.Insert(iInsertAt, CreateSystemRepository());
         }
         
 
@@ -394,17 +404,24 @@
         /// </summary>
         List<RepositorySource> _lstSources = new List<RepositorySource>();
 
+        /// <summary>
+        /// Drops null entries and keeps _iSystemIndex pointing between the same neighbours: [A,
+        /// null, B, null] with index 3 becomes [A, B] with index 2.
+        /// </summary>
         public override void AfterDeserialize()
         {
-            int i;
-            // List.Remove deletes only the first null per call, so the loop repeats until the
-            // count stops shrinking: [A, null, B, null] goes from 4 to 3 to 2 and stops when a
-            // pass removes nothing.
-            do 
-            {
-                i = _lstSources.Count;
-                _lstSources.Remove(null);
-            } while(i !=  _lstSources.Count);
+            // Running from the back keeps i equal to the position in the stored list, because
+            // removing an entry only shifts entries that were already visited.
+            for (int i = _lstSources.Count - 1; i >= 0; --i)
+            {
+                if (_lstSources[i] != null)
+                    continue;
+
+                _lstSources.RemoveAt(i);
+                // Only entries that stood in front of the system repository move its position.
+                if (i < _iSystemIndex)
+                    --_iSystemIndex;
+            }
         }
 
         #region event implementation
